Temporary files pile up in the application's tmp folder. `getTempFile` hands out a fresh name on every call and never keeps track of it. Nothing in the utilities removes those files later, so they stay there across runs until someone clears the folder by hand.

I want the utilities to own the lifecycle of the temporary files they hand out:
- release one file,
- clean up everything handed out during the run,
- purge stale leftovers from earlier runs by age,
- get a temporary file already filled with given bytes.

Existing callers of `getTempFile`, `delete` and the read/write helpers must keep working unchanged.

Today `getTempFile` builds a name from `tempDir.FullName`, a value from `UIDGenerator.getUid()` and the extension. It makes sure the folder exists with `createPath` and returns the `FileInfo`. Its comment says it gives a name without creating the file, and that stays true. What is missing is any memory of that name. Once the `FileInfo` leaves the method, the utilities cannot tell it apart from any other file. The only deletion helper, `delete`, takes whatever file the caller passes.

In practice every caller has to delete its own temp files, and any path that forgets or fails on an exception leaves a file behind. Because the folder is fixed to the tmp folder under `ApplicationInfo.rootPath`, those leftovers accumulate across runs.

The natural place to fix this is the utilities themselves, since they already own the folder. I will track every name that `getTempFile` hands out, keyed by `FullName`. The key is compared with `StringComparer.OrdinalIgnoreCase`, because the temporary folder path is written with a backslash and this code probably targets Windows, where path case does not matter. On top of that tracking, four public operations:
- `releaseTempFile` deletes one issued file and forgets it, returning true when the file is gone.
- `cleanTempFiles` deletes every issued file that is still tracked and returns how many are gone.
- `purgeTempFiles` takes a `TimeSpan` and deletes untracked files in the temporary folder last written before that age.
- `writeToTempFile` combines `getTempFile` with the byte overload of `writeToFile`.

Two read-only helpers, `getIssuedTempFiles` and `isIssuedTempFile`, expose the tracked state so that callers and tests can inspect it.

I considered a simpler design: wipe the whole tmp folder at startup, or register a process-exit hook that calls the cleanup. Wiping at startup is wrong if two processes share the same application root. An exit hook would silently change behaviour for every current caller, which may hand a temp file to something that outlives the call. Explicit methods are opt-in. Existing callers see no difference, and the ones that care can clean up when they know the files are no longer needed. Purging by age covers the leftovers of crashed runs without guessing which files are still in use.

`releaseTempFile` deletes only files that `getTempFile` issued and that are still tracked. Anything else returns false and is not touched. Without that rule it would just be a second `delete` with a different name, and a caller passing a wrong `FileInfo` could remove an unrelated file. `delete` keeps its current contract for arbitrary files. The one difference is that a successful deletion of an issued temp file also drops it from the tracking table. Otherwise `cleanTempFiles` would later try to delete a file that is already gone and count it again.

The singleton is created under a lock in `getInstance`, so several threads share one instance. `getTempFile` can therefore be called concurrently, and the table must be guarded. I use a dedicated private lock object rather than locking on the table or the type. Every access to the dictionary goes through `rememberTempFile`, `forgetTempFile`, `isIssuedTempFile` or `getIssuedTempFiles`, and each takes that lock.

`cleanTempFiles` iterates over a snapshot array, not the live dictionary. Deleting a file removes its entry, and modifying the dictionary while enumerating it would throw. The snapshot also keeps the lock short: file-system calls happen outside it.

Where the file gets recorded in `getTempFile` matters. I record it after `createPath` succeeds, still inside the existing try. If `createPath` throws, the method still returns the already built `FileInfo`, as it does today, but untracked. That case is rare: the folder could not be created, so the caller cannot write there either. Recording before `createPath` would be worse. A name in a folder that does not exist could never be written, and it would still be tracked.

A private `deleteQuietly` does the actual deleting. It refreshes the `FileInfo` and deletes only if the file still exists. It reports success as "the file does not exist afterwards" and logs failures through `LoggerUtil.printError`, as the rest of the class does.

The existence check is deliberate. `FileInfo.Delete` on a path whose folder has vanished can throw `DirectoryNotFoundException`, whereas `Exists` simply answers false. A tracked name that was never created, or was already removed by the caller, therefore counts as cleaned instead of logging an error on every cleanup. A file still held open by someone makes `Delete` throw. That is logged, the method returns false, and the file stays tracked for a later attempt.

`purgeTempFiles` lists only the top level of the temporary folder. `getTempFile` never creates subfolders, so that is all it ever produces. The method compares `LastWriteTimeUtc` with `DateTime.UtcNow` minus the age, so daylight-saving shifts cannot make a file look younger or older than it is. It skips any file that is still tracked: a long-running job may legitimately keep a temp file for a long time.

A negative age is treated as zero, so that case removes every untracked file rather than behaving oddly. If the folder does not exist yet, nothing has been created, and the method returns 0 without touching the disk. If listing the folder fails, the failure is logged and the purge counts nothing.

`writeToTempFile` gets a name and writes the bytes with `writeToFile(someBytes, result.FullName, true)`. It relies on that overload returning null on failure. In that case it releases the name, removing any truncated file, and returns null. On success it refreshes the `FileInfo` so `Exists` and `Length` reflect the written content.

Some example values follow; the root path is probably something like C:\app\.
- Today, two calls to `getTempFile(".xml")` and a write to each leave two files such as C:\app\tmp\<uid>.xml, and nothing in the utilities ever removes them.
- With tracking, `getIssuedTempFiles` returns those two entries, and `cleanTempFiles` returns 2 and leaves neither on disk.
- A file left in the folder by an earlier run and last written three days ago is removed by `purgeTempFiles(TimeSpan.FromDays(1))`, which returns 1.
- A file issued ten minutes ago by the current instance survives that purge even with `TimeSpan.Zero`, because it is tracked.

Nothing else in the class needs to change behaviour. `writeToFile`, `readFile`, `readStreamAsBytes` and `getStream` are untouched. Callers that read web responses through `readStream` or close streams through `closeStream` are unaffected, and the existing test's round trip of writing "hi" to an absolute path and reading it back works as before. The only new import is `System.Collections.Generic`, for the dictionary. The class comment, the constructor comment, the `getTempFile` comment and the `delete` comment all need to mention the tracking so they stay accurate.

A test should pin down several things:
- A name from `getTempFile` is reported by `isIssuedTempFile`.
- `releaseTempFile` on a file created elsewhere returns false and leaves the file in place.
- After writing to two issued names, `cleanTempFiles` returns 2 and both files are gone.
- `delete` on an issued file also makes `isIssuedTempFile` false.
- `writeToTempFile` with the bytes 104 and 105 yields a file that `readFile` returns as "hi".
- `purgeTempFiles(TimeSpan.Zero)` removes an untracked file whose last write time was set into the past but keeps a tracked one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.ixteRio.utils.logging;
 
@@ -8,15 +9,23 @@
 	/// Some handy file manipulations.
 	/// 
 	/// Use "getInstance()" to manipulate it.
+	/// 
+	/// Temporary files handed out by "getTempFile" are remembered, so they can be
+	/// released one by one or all at once, and stale leftovers of earlier runs can
+	/// be purged from the temporary folder.
 	/// </summary>
 	public class FileUtilities
 	{
 		
 		/// <summary>
 		/// Temp files live in a tmp folder under the application root.
+		/// The names handed out are tracked until they are released, deleted
+		/// or cleaned up.
 		/// </summary>
 		public FileUtilities()
 		{
+			issuedTempFiles = new Dictionary<string, FileInfo>(
+			                      StringComparer.OrdinalIgnoreCase);
 			tempDir = new FileInfo(ApplicationInfo.rootPath + 
 			                       TEMP_DIRECTORY_PATH);
 		}
@@ -39,6 +48,8 @@
 		
 		/**
 		 * Delete the given file.
+		 * A temporary file handed out by getTempFile is no longer tracked
+		 * once it is deleted.
 		 */
 		public void delete(FileInfo aFile)
 		{
@@ -47,6 +58,7 @@
 				try
 				{
 					aFile.Delete();
+					forgetTempFile(aFile);
 				}
 				catch(Exception exc)
 				{
@@ -56,10 +68,18 @@
 		}
 		
 		private FileInfo tempDir;
+		
+		/// <summary>
+		/// Temp files handed out and not yet released, keyed by full path.
+		/// Guarded by tempLock since getTempFile can be called from several threads.
+		/// </summary>
+		private Dictionary<string, FileInfo> issuedTempFiles;
+		private readonly object tempLock = new object();
 		private readonly string TEMP_DIRECTORY_PATH = "tmp\\";
 		
 		/**
-		 * Give a temporary file name without creating it
+		 * Give a temporary file name without creating it.
+		 * The name is remembered until it is released, deleted or cleaned up.
 		 */
 		public FileInfo getTempFile(string extension)
 		{
@@ -73,10 +93,153 @@
 				                      UIDGenerator.getUid() +
 				                      extension);
 				createPath(result);
+				rememberTempFile(result);
 			}
 			catch(Exception exc)
 			{
 				LoggerUtil.printError(exc, log);
+			}
+			
+			return result;
+		}
+		
+		/**
+		 * Writes the given array of bytes to a new temporary file and returns it,
+		 * or null when writing fails (the half-written file is then released).
+		 */
+		public FileInfo writeToTempFile(byte[] someBytes, string extension)
+		{
+			FileInfo result = getTempFile(extension);
+			
+			if(result != null)
+			{
+				if(writeToFile(someBytes, result.FullName, true) == null)
+				{
+					releaseTempFile(result);
+					result = null;
+				}
+				else
+					result.Refresh();
+			}
+			
+			return result;
+		}
+		
+		/**
+		 * Deletes the given temporary file and stops tracking it.
+		 * Only files handed out by getTempFile and not released yet are
+		 * deleted; any other file is left untouched and false is returned.
+		 * Returns true when the file does not exist afterwards.
+		 */
+		public bool releaseTempFile(FileInfo aFile)
+		{
+			bool result = false;
+			
+			if(isIssuedTempFile(aFile))
+			{
+				result = deleteQuietly(aFile);
+				if(result)
+					forgetTempFile(aFile);
+			}
+			
+			return result;
+		}
+		
+		/**
+		 * Deletes every temporary file handed out and not yet released.
+		 * Files that cannot be deleted (still open, for instance) stay tracked.
+		 * Returns the number of files that are gone afterwards.
+		 */
+		public int cleanTempFiles()
+		{
+			int result = 0;
+			
+			foreach(FileInfo tempFile in getIssuedTempFiles())
+			{
+				if(deleteQuietly(tempFile))
+				{
+					forgetTempFile(tempFile);
+					result++;
+				}
+			}
+			
+			return result;
+		}
+		
+		/**
+		 * Deletes the files of the temporary folder last written more than
+		 * maxAge ago, typically leftovers of earlier runs. Files still tracked
+		 * by this instance are kept whatever their age. A negative age counts
+		 * as zero. Returns the number of deleted files.
+		 */
+		public int purgeTempFiles(TimeSpan maxAge)
+		{
+			int result = 0;
+			DirectoryInfo folder = new DirectoryInfo(tempDir.FullName);
+			
+			if(maxAge < TimeSpan.Zero)
+				maxAge = TimeSpan.Zero;
+			
+			if(folder.Exists)
+			{
+				DateTime limit = DateTime.UtcNow - maxAge;
+				FileInfo[] candidates = null;
+				
+				try
+				{
+					candidates = folder.GetFiles();
+				}
+				catch(Exception exc)
+				{
+					LoggerUtil.printError(exc, log);
+					candidates = new FileInfo[0];
+				}
+				
+				foreach(FileInfo candidate in candidates)
+				{
+					if(!isIssuedTempFile(candidate) &&
+					   candidate.LastWriteTimeUtc < limit &&
+					   deleteQuietly(candidate))
+					{
+						result++;
+					}
+				}
+			}
+			
+			return result;
+		}
+		
+		/**
+		 * Returns the temporary files handed out and not yet released.
+		 * The array is a snapshot: later calls to getTempFile do not change it.
+		 */
+		public FileInfo[] getIssuedTempFiles()
+		{
+			FileInfo[] result = null;
+			
+			lock(tempLock)
+			{
+				result = new FileInfo[issuedTempFiles.Count];
+				issuedTempFiles.Values.CopyTo(result, 0);
+			}
+			
+			return result;
+		}
+		
+		/**
+		 * Tells whether the given file was handed out by getTempFile
+		 * and has not been released, deleted or cleaned up since.
+		 */
+		public bool isIssuedTempFile(FileInfo aFile)
+		{
+			bool result = false;
+			
+			if(aFile != null)
+			{
+				lock(tempLock)
+				{
+					result = issuedTempFiles.ContainsKey(aFile.FullName);
+				}
 			}
 			
 			return result;
@@ -418,6 +581,58 @@
 					Directory.CreateDirectory(aFile.Directory.FullName);
 		}
 
+		/**
+		 * Starts tracking the given temporary file.
+		 */
+		private void rememberTempFile(FileInfo aFile)
+		{
+			if(aFile != null)
+			{
+				lock(tempLock)
+				{
+					issuedTempFiles[aFile.FullName] = aFile;
+				}
+			}
+		}
+		
+		/**
+		 * Stops tracking the given file; nothing happens if it is not tracked.
+		 */
+		private void forgetTempFile(FileInfo aFile)
+		{
+			if(aFile != null)
+			{
+				lock(tempLock)
+				{
+					issuedTempFiles.Remove(aFile.FullName);
+				}
+			}
+		}
+		
+		/**
+		 * Deletes the given file if it exists, logging any failure.
+		 * Returns true when the file does not exist afterwards.
+		 */
+		private bool deleteQuietly(FileInfo aFile)
+		{
+			bool result = false;
+			
+			try
+			{
+				aFile.Refresh();
+				if(aFile.Exists)
+					aFile.Delete();
+				aFile.Refresh();
+				result = !aFile.Exists;
+			}
+			catch(Exception exc)
+			{
+				LoggerUtil.printError(exc, log);
+			}
+			
+			return result;
+		}
+
 		private static Logger log = LogManager.GetLogger(typeof(FileUtilities).FullName);
 		private static FileUtilities theUtilities = null;
 	}
